If building the payroll XML fails partway, the sick and vacation hour accruals keep the group's owner, though they are documented to hold it only during the build. They should end up without an owner whether the build succeeds or fails, and the original error should still reach the caller.

BuildXml lends the group's owner to SickHours and VacationHours, calls base.BuildXml, and then sets both owners back to null. The reset is plain straight-line code after the call, so it only runs when the call returns. If base.BuildXml throws, control leaves the method at that point and both accruals stay attached to the owner. The summary says they are set back to null afterwards, which is untrue in exactly that case. It matters because Employee hands these same two accrual objects out to its callers, so a failed build can leave a lasting trace on objects that are still in use.

I put the base build in a try and the two resets in a finally. A catch that resets and rethrows would need the reset written twice, once for each way out. I also don't want to wrap the exception: nothing here knows more about the failure than the code that raised it, so the same exception should travel on untouched. The null checks on the accruals stay, now written directly as conditions instead of going through y.

Take a group whose two accruals are both present. When base.BuildXml returns some text, both the present and the new code null both owners and return that text. When it throws, say, an InvalidOperationException, the present code leaves both owners set, while the new code nulls both and the caller still receives that InvalidOperationException. If SickHours is null, its reset is skipped and VacationHours is still released. The assignment to g remains definite after the try, since the code beyond it is only reached when the build returned.

The lending itself stays ahead of the try, so a failure while assigning an owner is not covered; those are probably simple assignments and I see no need to widen the scope. The summary should now mention the failing case. A test should force the base build to throw, then check that both accruals have no owner and that the exception is the one originally raised.

@@ -171,7 +171,7 @@
 		
 		/// <summary>
 		/// Sick and vacation hours are given the group's owner just for the base build and are set
-		/// back to null afterwards.
+		/// back to null afterwards, even when that build throws.
 		/// </summary>
 		internal override string BuildXml(){
 	 string g, j;
@@ -187,17 +187,21 @@
 		this.VacationHours.SetOwner(GetOwner());
 	}
 
-	g = base.BuildXml();
-	y = this.SickHours == null;
-	if (!y){
-		
-		this.SickHours.SetOwner(null);
-	}
-
-	y = this.VacationHours == null;
-	if (!y){
-		
-		this.VacationHours.SetOwner(null);
+	try{
+		
+		g = base.BuildXml();
+	}
+	finally{
+		
+		if (this.SickHours != null){
+			
+			this.SickHours.SetOwner(null);
+		}
+
+		if (this.VacationHours != null){
+			
+			this.VacationHours.SetOwner(null);
+		}
 	}
 
 	j = g;
